The resource state manager is shared between download worker threads and the UI thread, but nothing in it is synchronized. If two threads register the same resource ID at once, the second registration can fail with an exception instead of getting back the existing state. A thread-ID lookup running while another thread registers or removes a resource can break off with an enumeration error. Path and handle values written on one thread are not reliably seen by another. The manager and the states it hands out should be safe to use from several threads at once.

The manager keeps every resource state in a plain Hashtable, and the header comment describes one state per resource ID that callers then change directly. As far as I know of the program, that is how it is used. The resource manager queries a state, sets ResPath on it, and then posts the state's ThreadID to a view with BeginInvoke. That only makes sense if the download completion arrives on a thread other than the one that owns the view. Elsewhere it sets Handle on a state and later reads Handle and ResPath together to notify sinks. So the same manager and the same state objects are probably touched by at least two threads.

Nothing in the manager takes a lock. CreateState is a check-then-act sequence: it asks m_ResourceStateList.Contains(p_ResID) and, if that is false, builds a new CResourceState and calls Add. Say two threads call CreateState("R1", 5) and CreateState("R1", 7) at the same moment. Both can see Contains return false, and both build a state. The first Add stores its state. The second Add throws ArgumentException, because Hashtable refuses a duplicate key. The contract in the comment says the second caller should instead get the stored state back, with false, and with thread 5 still reported. Under a race that contract breaks and an exception escapes.

QueryResourceID enumerates m_ResourceStateList.Keys and reads each entry. A Hashtable enumerator checks the table's version on each step, so an Add from CreateState or a Remove on another thread during the scan can make the loop throw InvalidOperationException. At best it reads a table in the middle of a change. Hashtable tolerates one writer alongside readers for single lookups, but not enumeration during a write, and not two writers. QueryResourceState and Remove are single calls, but they still race with the compound sequence in CreateState.

The state objects have the same gap on a smaller scale. ResPath and Handle are bare fields behind trivial accessors, written on one thread and read on another. Reference and int writes are atomic, so no torn values appear. But nothing guarantees that a value set on the worker thread is the one the reading thread observes.

The fix I want is a dedicated lock object in the manager. Every method that touches m_ResourceStateList holds it: CreateState, QueryResourceID, QueryResourceState and Remove. CreateState holds it across the null check, the Contains test and the Add, so the check and the insert become one step. QueryResourceID holds it for the whole scan, so the table cannot change under the enumerator.

The code suggests a couple of other ways to do this, and I am not taking them. One is Hashtable.Synchronized. That wrapper makes each individual call safe, but Contains followed by Add is still two calls. The documentation also says that enumerating a synchronized Hashtable is not thread-safe, so neither race would close. The other is to lock on m_ResourceStateList or its SyncRoot. CreateState can assign a new Hashtable to that field when it finds null, and locking on an object that can be swapped out is fragile. A private readonly object that never changes avoids the issue and cannot be locked by anyone outside the class.

CResourceState gets its own private readonly lock object. The ResPath and Handle getters and setters lock on it, which gives each read and write proper visibility across threads. ResourceID and ThreadID are set only in the constructor and have no setters, so they need no lock. The state lock and the manager lock are never held together. The manager only reads ThreadID and ResourceID while holding its lock, and those accessors take no lock, so the two locks cannot deadlock.

The state lock has a limit, and I want to be honest about it. The sink notification reads Handle and then ResPath as two separate property calls. Each read is now safe, but the pair is not one atomic snapshot. A writer can still change one between the two reads. Making that pair atomic would mean changing how callers read the state. Nothing here asks for that, and the existing per-property API has to keep compiling for the callers.

Behaviour for single-threaded use does not change. CreateState still returns true with a fresh state for a new ID and false with the stored state for a known one. The p_ThreadID of a later call is still ignored. The new state still has Handle 0 and an empty ResPath. QueryResourceID still returns the first match in enumeration order, or an empty string. QueryResourceState still returns null for an unknown ID and still throws on a null ID, because the Contains call inside the lock is unchanged. Remove still removes by the state's own ResourceID and silently ignores a state that was never stored. The comments beside those lines stay accurate.

Here are the two examples under the new code. With CreateState("R1", 5) and CreateState("R1", 7) racing, one thread enters the lock first, finds no entry, adds a state carrying thread 5 and returns true. The other thread waits. It then finds "R1", returns false, and receives that same instance, so its ThreadID is 5. Neither thread throws. With QueryResourceID(5) scanning while another thread calls CreateState("R2", 9), the create waits until the scan finishes, or the scan waits until the insert is done. The scan either sees a consistent table without "R2" or one with it, and never throws.

The lock in QueryResourceID covers the whole foreach, including the early break. Leaving a lock block through break or return releases it, so there is no leak on the found path. The lock also sits around the null check in CreateState, so the lazy re-creation of the table cannot run twice.

The header comment at the top of the file should state the new guarantee. It should say that creation, lookup and removal are serialized and that path and handle reads and writes are synchronized per state. It should also say that a state's path and handle are not read as one unit, so nobody assumes more than the code gives.

A test should start many threads calling CreateState with the same ID. It should check that exactly one call returns true, that every call returns the same instance, and that no exception is thrown. A second test should loop QueryResourceID on one thread while another thread keeps creating and removing states, and check that no InvalidOperationException occurs. The existing single-threaded expectations for each method should stay as they are.

@@ -3,6 +3,9 @@
  * for a known ID, or registers a new one carrying the resource ID and thread ID. Callers then
  * change its path and handle directly on the returned object. States can be found by resource ID
  * or by thread ID, and are removed by the ID they carry.
+ * Creation, lookup and removal are serialized, and each state synchronizes reads and writes of
+ * its path and handle, so worker threads and the UI thread can share one manager. Path and handle
+ * are still read one at a time, not as a single snapshot.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,17 @@
         {
             get
             {
-                return m_ResPath;
+                lock (m_SyncRoot)
+                {
+                    return m_ResPath;
+                }
             }
             set
             {
-                m_ResPath = value;
+                lock (m_SyncRoot)
+                {
+                    m_ResPath = value;
+                }
             }
         }
 
@@ -54,11 +63,17 @@
         {
             get
             {
-                return m_Handle;
+                lock (m_SyncRoot)
+                {
+                    return m_Handle;
+                }
             }
             set
             {
-                m_Handle = value;
+                lock (m_SyncRoot)
+                {
+                    m_Handle = value;
+                }
             }
         }
         #endregion
@@ -71,6 +86,8 @@
         private int m_ThreadID = -1;
         private string m_ResPath = string.Empty;
         private int m_Handle = 0;
+        //保护ResPath与Handle读写的锁对象
+        private readonly object m_SyncRoot = new object();
 
         public CResourceState() { }
         //操作此资源的线程ID
@@ -87,6 +104,8 @@
     {
         //资源状态列表
         private Hashtable m_ResourceStateList = null;
+        //保护资源状态列表的锁对象，列表本身可能被重建，因此不锁列表
+        private readonly object m_SyncRoot = new object();
 
         public CResourceStateManager()
         {
@@ -104,25 +123,30 @@
         {
             bool returnValue = false;
             p_ResourceState = null;
-            if (m_ResourceStateList == null)
-            {
-                m_ResourceStateList = new Hashtable();
-            }
-            // A known ID is not replaced: the stored state is returned with false and p_ThreadID
-            // is ignored, so a second call for "R1" from thread 7 still reports the first caller's
-            // thread.
-            if (m_ResourceStateList.Contains(p_ResID) == true)
-            {
-                returnValue = false;
-                p_ResourceState = (CResourceState)m_ResourceStateList[p_ResID];
-            }
-            else
-            {
-                // A new ID gets a state with a zero handle and an empty path, stored under the ID,
-                // and true is returned.
-                p_ResourceState = new CResourceState(p_ResID, p_ThreadID);
-                m_ResourceStateList.Add(p_ResID, p_ResourceState);
-                returnValue = true;
+            // The check and the insert happen under one lock, so two threads creating the same ID
+            // cannot both miss it and collide on Add.
+            lock (m_SyncRoot)
+            {
+                if (m_ResourceStateList == null)
+                {
+                    m_ResourceStateList = new Hashtable();
+                }
+                // A known ID is not replaced: the stored state is returned with false and p_ThreadID
+                // is ignored, so a second call for "R1" from thread 7 still reports the first caller's
+                // thread.
+                if (m_ResourceStateList.Contains(p_ResID) == true)
+                {
+                    returnValue = false;
+                    p_ResourceState = (CResourceState)m_ResourceStateList[p_ResID];
+                }
+                else
+                {
+                    // A new ID gets a state with a zero handle and an empty path, stored under the ID,
+                    // and true is returned.
+                    p_ResourceState = new CResourceState(p_ResID, p_ThreadID);
+                    m_ResourceStateList.Add(p_ResID, p_ResourceState);
+                    returnValue = true;
+                }
             }
             return returnValue;
         }
@@ -137,14 +161,18 @@
             string returnValue = string.Empty;
             CResourceState tmpResState = null;
             // Linear scan; if several resources share the thread ID, the one returned follows the
-            // table's enumeration order, and no match gives an empty string.
-            foreach (string ResID in m_ResourceStateList.Keys)
-            {
-                tmpResState = (CResourceState)m_ResourceStateList[ResID];
-                if (tmpResState.ThreadID.Equals(p_ThreadID))
-                {
-                    returnValue = tmpResState.ResourceID;
-                    break;
+            // table's enumeration order, and no match gives an empty string. The lock is held for
+            // the whole scan so no other thread can change the table under the enumerator.
+            lock (m_SyncRoot)
+            {
+                foreach (string ResID in m_ResourceStateList.Keys)
+                {
+                    tmpResState = (CResourceState)m_ResourceStateList[ResID];
+                    if (tmpResState.ThreadID.Equals(p_ThreadID))
+                    {
+                        returnValue = tmpResState.ResourceID;
+                        break;
+                    }
                 }
             }
             return returnValue;
@@ -159,9 +187,12 @@
         {
             CResourceState returnValue = null;
             // Hashtable lookups throw on a null ID; an unknown ID returns null.
-            if (m_ResourceStateList.Contains(p_ResID) == true)
-            {
-                returnValue = (CResourceState)m_ResourceStateList[p_ResID];
+            lock (m_SyncRoot)
+            {
+                if (m_ResourceStateList.Contains(p_ResID) == true)
+                {
+                    returnValue = (CResourceState)m_ResourceStateList[p_ResID];
+                }
             }
             return returnValue;
         }
@@ -173,7 +204,10 @@
         {
             // Removes by the state's own ID; a state that was never stored is ignored without
             // error.
-            m_ResourceStateList.Remove(p_ResourceState.ResourceID);
+            lock (m_SyncRoot)
+            {
+                m_ResourceStateList.Remove(p_ResourceState.ResourceID);
+            }
         }
     }
     #endregion
